When a page of changed items is processed, the full properties of every item on it are requested in a single call, so an abort asked for meanwhile goes unnoticed until that large request and the storing are done. Load a page's details in portions of at most 100 items and honour an abort between portions. A page must still be stored completely or not at all.

ProcessItems hands its entire items list to one LoadPropertiesForItems call and then opens the transaction. The class's page size defaults to 500, so that call can ask the server for the full property set of several hundred items at once. Nothing between the request and the storing looks at the abort state, so whoever cancels a sync has to wait out the whole request and then the writes. The need is a point inside a page's load where the process can stop, and it only exists if the load itself is divided.

Lowering the page size would also shorten the wait, but it is a constructor setting that governs the change listing too, and each page carries its own sync state, so it would alter how often progress is recorded. I prefer to leave paging alone and divide only the property load. I also don't want to put the divided requests inside the transaction: that would hold it open across several round trips to the server. So I gather the loaded records of all portions first, with m_context.CheckAbort() ahead of each request, and open the transaction only once everything is in memory. One transaction per page keeps the all-or-nothing storing; a commit per portion would leave half a page behind after an abort.

Take a page of 250 items. Today there is one request for 250. With portions of 100 the starts are 0, 100 and 200 and the sizes 100, 100 and 50, with an abort check before each. If the abort arrives during the second request, the third is never sent and no transaction has been opened, assuming CheckAbort throws, as its use as a bare statement suggests. A page of 80 items still makes one request. An abort that arrives during the last request does not discard the loaded page; it is stored, and the next check picks the abort up. The price is more round trips for large pages, which I accept.

Error handling per response stays as it is: ErrorItemNotFound is skipped, any other error raises ServiceResponseException, and responses whose item is not a T are passed over. The timing shifts, though. If item 120 of those 250 fails with another error, today the 119 before it go through CreateOrUpdate inside a transaction that is then abandoned. Afterwards the exception comes before the transaction starts and none of them is touched, so any progress reported per stored record probably begins later as well. An empty list now sends no request at all and just runs an empty transaction, where today it is passed to the service.

Tests should pin down the portion sizes for 100, 101 and 250 items, that records reach CreateOrUpdate in the order of the page, that an abort between portions stores nothing, and that an item not found in a later portion does not stop the rest. The summary comment should mention the portions and the abort check too.

@@ -52,16 +52,24 @@
 			while (changes.MoreChangesAvailable);
 		}
 
-		/// <summary>Loads the full properties of the changed items and stores them, linked to the folder, in one transaction.</summary>
+		/// <summary>The largest number of items whose full properties are requested from the server in one call.</summary>
+		const int LoadPropertiesBatchSize = 100;
+
+		/// <summary>
+		/// Loads the full properties of the changed items in batches, checking for an abort before each one, and then
+		/// stores all of them, linked to the folder, in one transaction.
+		/// </summary>
 		void ProcessItems(IDatabase database, ExchangeService service, DynamicRepository repository, Guid folderId, List<Item> items, List<ItemChange> changes)
 		{
 			var properties = new PropertySet(m_exchangePropertiesBase);
 			if (m_exchangeProperties != null)
 				properties.AddRange(m_exchangeProperties.Where(p => !properties.Contains(p)));
-			var responses = service.LoadPropertiesForItems(items, properties);
-			using (var t = database.BeginTransaction())
+			var records = new List<T>(items.Count);
+			for (int start = 0; start < items.Count; start += LoadPropertiesBatchSize)
 			{
-				foreach (var response in responses)
+				m_context.CheckAbort();
+				var batch = items.GetRange(start, Math.Min(LoadPropertiesBatchSize, items.Count - start));
+				foreach (var response in service.LoadPropertiesForItems(batch, properties))
 				{
 					if (response.Result == ServiceResult.Error)
 					{
@@ -70,8 +78,15 @@
 						throw new ServiceResponseException(response);
 					}
 					var record = response.Item as T;
-					if (record == null)
-						continue;
+					if (record != null)
+						records.Add(record);
+				}
+			}
+			// The transaction is opened only now, so that it does not span the requests to the server.
+			using (var t = database.BeginTransaction())
+			{
+				foreach (var record in records)
+				{
 					var entityId = CreateOrUpdate(repository, database, record);
 					if (entityId != null)
 					{
